LockResource gives up at once when another session holds a conflicting lock, so callers have to write their own retry loops. Let the owner of a lock manager choose how many milliseconds a request may wait, rejecting negative values. Without that choice, requests must still not wait.

The lock request is built with sqlLockTime fixed at "0", so sp_getapplock returns immediately when an incompatible lock is held elsewhere. The batch then selects 0, sqlres is 0, and the request is simply refused. That suits a caller who wants an instant answer, but one who would accept a lock two seconds later can only poll. The server already supports waiting through this argument; the manager just offers no way to set it.

I put the setting on the manager as LockWaitTime, in milliseconds because that is the unit sp_getapplock expects. A further parameter on LockResource would push the choice through every caller, while a property starting at zero leaves existing calls alone. The plugin creates a new MsSqlLockMgr when the old connection is no longer open, so whoever sets a wait has to set it again on the new instance. Negative values throw ArgumentOutOfRangeException: sp_getapplock reads -1 as waiting forever, which cannot work alongside a finite command timeout.

That timeout needs care. A SqlCommand gives up after 30 seconds by default, so a longer lock wait would end in an exception instead of a clean refusal. I therefore extend CommandTimeout by the wait in whole seconds. With LockWaitTime at 0, the argument is still '0' and the timeout stays 30. With 45000, today's code has no way to ask for the wait; the new code passes '45000' and allows 75 seconds, so the server's own answer arrives first. Any fraction of a second lost in the division is covered by the 30 seconds already there.

GetLockResourceSQL also serves release batches, which take a weaker lock again and are marked by braiserror. Those keep a zero wait, since a release should not start blocking and its command gets no longer timeout. A test should hold an exclusive lock from a second session and check three things: immediate refusal by default, refusal only after the chosen wait, and a grant when the other session lets go in time. It should also check that a negative value is rejected.

@@ -370,6 +370,22 @@
 		/// </summary>
         private Dictionary<string, int> m_ExclusiveLimitedLocks;
 
+		private int m_LockWaitTime = 0;
+
+		/// <summary>
+		/// Time in milliseconds that LockResource waits for a conflicting lock to be released.
+		/// Zero (the default) means that it does not wait.
+		/// </summary>
+		public int LockWaitTime
+		{
+			get { return m_LockWaitTime; }
+			set
+			{
+				if(value < 0) throw new ArgumentOutOfRangeException("value");
+				m_LockWaitTime = value;
+			}
+		}
+
 		/// <summary>
 		/// True if member LockConnection is not null and is open.
 		/// </summary>
@@ -443,13 +459,15 @@
 					using (new TransScope(TransactionScopeOption.Suppress))
 					{
 						DbCommand cmd = new SqlCommand(SQLGetLock.ToString(), LockConnection);
+						// The command must outlast the lock wait (milliseconds to seconds).
+						cmd.CommandTimeout += m_LockWaitTime / 1000;
 						cmd.Transaction = null;
 						sqlres = Convert.ToInt32(cmd.ExecuteScalar());
 					}
 
 					// The batch selects 1 when sp_getapplock returned a non-negative code and 0
-					// otherwise. With a zero wait time, a conflicting lock gives 0 at once instead
-					// of blocking.
+					// otherwise. A conflicting lock gives 0 once LockWaitTime has passed, which is
+					// at once when it is zero.
 					if(sqlres > 0)
 					{
 						lockObj.DoLock(LockType);
@@ -604,14 +622,14 @@
 			sqlDbPrincipal = "public";			
 
 			// With a wait time of zero, sp_getapplock returns at once instead of waiting for an
-			// incompatible lock.
-			sqlLockTime = "0";
+			// incompatible lock. Locks taken again in a release batch (braiserror) never wait.
+			sqlLockTime = braiserror ? "0" : m_LockWaitTime.ToString();
 			
 			SQLResult.Append("EXEC @result = sp_getapplock ");
 			SQLResult.Append("'" + sqlResName + "',");	// nazwa blokady
 			SQLResult.Append("'" + LckType + "',");	// poszczególne typy blokad
 			SQLResult.Append("'Session',");	// zasięg blokady
-			SQLResult.Append("'" + sqlLockTime + "'");//MaxWaitTime (*) - u nas zero
+			SQLResult.Append("'" + sqlLockTime + "'");//MaxWaitTime (*) - domyślnie zero
 			// The first two characters of ServerVersion give the major version, for example "08"
 			// gives 8 and "10" gives 10. Only servers above 8 get the database principal argument.
 			if (Convert.ToInt32( LockConnection.ServerVersion.Substring(0, 2)) > 8.0)
